Requests for quotations are passed as a ';'-separated list of entries, each an index followed by a type digit. One bad entry breaks the whole request. An entry such as "7", "1a9" or an index too large for an int makes the lookup stop. Every entry after it is silently lost.

A trailing ';' or blank entries also count toward the 20-entry threshold that switches on the per-type caps. So a request of exactly 20 real entries gets capped just because it ends with a separator.

Bad entries should be skipped with a warning, and the rest of the request should still be served. Only real entries should decide whether the caps apply. Surrounding whitespace in an entry should be ignored.

GetDgMyDyCy splits the request on ';'. For each non-empty entry it takes the last character as the type and passes the rest to Convert.ToInt32. That call throws for a one-character entry, because the index part is then the empty string. It also throws for a non-numeric index part and for a number out of int range. The exception is caught by the try that wraps the whole foreach, so the loop ends there. The list built so far is returned and every later entry is dropped. The existing comment already admits this.

Take "1a9;37". Today "1a" makes Convert.ToInt32 throw a FormatException, and the result is an empty list: index 3 of type '7' is never looked up. "7;37" gives the same result, because the index part of "7" is empty.

The second weakness is the threshold. isLimitCount is set when ss.Length exceeds 20, and ss.Length counts every piece the split produced. Take twenty real entries with a trailing ';', which is a natural way to build such a string. That gives 21 pieces, so the caps switch on. With five type-'9' entries among them, only three are looked up. Without the trailing ';' all five would be.

Catching the exception per entry inside the loop would fix the first problem. It would not help the count, which is computed before the loop from raw pieces. I would also be using exceptions for ordinary input checking.

So I parse an entry in one place, a small private static helper. It trims the entry and requires at least two characters. It takes the last character as type and accepts the index part only if int.TryParse succeeds and the value is not negative. The helper returns false instead of throwing. The same helper serves two uses. First, a pre-pass over ss counts only well-formed entries, and that count replaces ss.Length in the threshold test. Second, the main loop calls the helper, and on failure it logs a warning and continues. Because the loop skips bad entries before the switch, they never consume a per-type cap either.

A negative index is rejected because no element "/d/z-3" is expected to exist. Today such an entry already adds nothing, so rejecting it up front changes only the log and, when the caps apply, frees the per-type slot it used.

Trimming changes one visible case. An entry "37 " today has type ' ', which falls through to the default branch and adds nothing. With trimming it becomes index 3 of type '7' and is looked up. That is what the sender meant, and the task asks for it. A leading space already worked, because Convert.ToInt32 tolerates surrounding whitespace in the index part. int.TryParse with its default style accepts the same forms, so "3 7" still means index 3 of type '7'.

Unknown type characters and type '6' still parse as well-formed. They keep counting toward the threshold and still perform no lookup, so that behaviour stays as it is.

With the change, "1a9;37" logs a warning for "1a9" and returns the result for index 3 of type '7'. "7;37" does the same. Twenty entries plus a trailing ';' give a count of 20, which is not greater than 20, so no caps apply. Twenty-one real entries still switch the caps on exactly as before.

The comment above the conversion and the comment about empty entries counting toward 20 become false. I rewrite both, and extend the method's opening comment to say that malformed entries are skipped. The index trace now prints the parsed number rather than the raw substring.

A test should pin down several cases. "1a9;37" and "7;37" should both still attempt the '7' lookup. An out-of-range index such as "999999999999;37" should no longer abort the request. Twenty valid entries with and without a trailing ';' should be capped identically. "37 " should behave like "37". An empty request still returns null, as the early return is untouched.

@@ -303,6 +303,30 @@
             return sRet;
         }
         /// <summary>
+        /// 解析一个请求项：索引加一位类型，格式有误时返回false
+        /// </summary>
+        private static bool tryParseDgMyDyCyEntry(string s, out char type, out int idx)
+        {
+            type = '\0';
+            idx = -1;
+            if ( Base_tool.isStrEmpty(s) )
+            {
+                return false;
+            }
+            string sEntry = s.Trim();
+            if ( sEntry.Length < 2 )
+            {
+                return false;
+            }
+            type = sEntry[sEntry.Length - 1];
+            if ( !int.TryParse(sEntry.Substring(0, sEntry.Length - 1), out idx) || idx < 0 )
+            {
+                idx = -1;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 得到典故名言等抽象函数
         /// </summary>
         /// <param name="i_dgmydycy"></param>
@@ -312,7 +336,8 @@
         {
 			// Returns null for an empty request; otherwise returns a list, possibly empty. Each
 			// ';'-separated entry is an index followed by one type digit; for example, "129;37"
-			// asks for index 12 of type '9' and index 3 of type '7'.
+			// asks for index 12 of type '9' and index 3 of type '7'. A malformed entry is skipped
+			// with a warning and does not stop the entries after it.
 			ArrayList ret = null;
 			int countChunQiu_ZhanGuo = 0;
 			int countWeiJin_NanBeiChao = 0;
@@ -330,11 +355,22 @@
             ret = new ArrayList();
             string[] ss = i_dgmydycy.Split(';');
 			bool isLimitCount = false;
-			// Empty entries, such as the one after a trailing ';', count toward the 20. Above that
-			// count, caps apply: types 9, 8 and 7 get at most 3 lookups each, because the check is
-			// >2 before the increment. Types 5 and 1 get at most 6 lookups each. The caps count
-			// lookups attempted, not results kept.
-			if ( ss.Length > 20 )
+			// Only well-formed entries count toward the 20; empty ones, such as the one after a
+			// trailing ';', and malformed ones do not. Above that count, caps apply: types 9, 8
+			// and 7 get at most 3 lookups each, because the check is >2 before the increment.
+			// Types 5 and 1 get at most 6 lookups each. The caps count lookups attempted, not
+			// results kept.
+			int validCount = 0;
+			foreach (string sCount in ss)
+			{
+				char typeCount;
+				int idxCount;
+				if ( tryParseDgMyDyCyEntry(sCount, out typeCount, out idxCount) )
+				{
+					validCount++;
+				}
+			}
+			if ( validCount > 20 )
 			{
 				isLimitCount = true;
 			}
@@ -347,15 +383,19 @@
 					continue;
 				}
 				Trace.i("Base_DgMyDyCy.GetDgMyDyCy()-s="+s);
-                char type = s[s.Length - 1];
+                // A one-character entry, or one whose index part is not a non-negative int, is
+                // skipped with a warning; later entries are still looked up. Surrounding
+                // whitespace is ignored.
+                char type;
+                int idx;
+                if ( !tryParseDgMyDyCyEntry(s, out type, out idx) )
+                {
+                    Trace.w("Base_DgMyDyCy.GetDgMyDyCy()-警告：格式有误 s="+s);
+                    continue;
+                }
 				Trace.i("Base_DgMyDyCy.GetDgMyDyCy()-type="+type);
-                string indexStr = s.Substring(0, s.Length - 1);
-                // An entry whose index part is not numeric, or a one-character entry, throws here.
-                // The exception leaves the loop, so later entries are skipped and the list built
-                // so far is returned.
-                int idx = Convert.ToInt32(indexStr);
                 string sTmp = null;
-				Trace.i("Base_DgMyDyCy.GetDgMyDyCy()-indexStr="+indexStr);
+				Trace.i("Base_DgMyDyCy.GetDgMyDyCy()-indexStr="+idx);
                 switch (type)
                 {
                     case '9':
